When an LSMEANS statement is built, the rule for which per-variable covariate values count as defined is written out twice: once in GARRETRACode and again in GetPerVarVars. GARRETRACode also repeats the work, and resets PropPerVarsDefined, for almost every child it visits. If the two copies drift apart, the flag could allow an AT clause whose variable list does not match it.

Please have that rule, and the setting of the flag, live in one place, and run it once ahead of the children when the statement is generated. The generated code must stay exactly as it is today.

The loop in GARRETRACode does two unrelated jobs. It collects the trimmed code of the children, and then, on every pass except the one for PropPerVarGroup, it walks the per-variable doubles, builds a string of the names whose value is defined, and sets PropPerVarsDefined from whether that string is empty. The string itself is thrown away each time. GetPerVarVars, by its own comment, lists the same names and sets the flag the same way, because the AT fragment needs the list.

So one rule has two homes, and the comment in GetPerVarVars has to promise that they agree. That is the real weakness. If someone later decides that a certain double should not count, and changes only one copy, the flag and the variable list can disagree, and the result would probably be an AT clause with an empty or mismatched list. The repetition inside the loop also hides the one ordering fact that matters: the flag has to be current before the AT fragment is generated.

I make GetPerVarVars the only owner of the rule and have GARRETRACode call it once, just before the loop starts. The loop then only gathers code. The name GetPerVarVars has to stay, since the fragment's parameter most likely finds it by that string. It also has to keep setting the flag, because the fragment may be evaluated by some route other than this loop. Calling it and ignoring the returned list is slightly unusual, so a comment at the call says that the flag is what is wanted there.

I considered a separate method that only refreshes the flag, called from both places. It would still need the list to decide, so it would either call GetPerVarVars or repeat the walk, and it would add a name without removing any more duplication. Refreshing the flag only when the loop reaches the fragment would also work, but it would tie the loop to one more child name, and it already special-cases two.

Timing is the point to be careful about. Today the first refresh comes at the end of the first pass, and the existing comment relies on the fragment coming later than that. Moving the refresh ahead of the loop makes it earlier, never later, so the fragment still sees a current flag, and no longer depends on its position among the children. Nothing in the loop body assigns a double, so repeating the calculation on later passes gives the same answer. I keep the Contains check on PropPerVarGroup around the call, because the present block has it and GetPerVarVars reads the group without one.

Take a double x with the value 5 and a double z left undefined. Under the present lines each pass that does the work builds "x " and assigns true, again and again. Under the new lines GetPerVarVars builds "x " once before the first child and assigns true. With both undefined, the present passes each get an empty string and assign false; the new call gets an empty string too, and s != string.Empty gives false. If the flag is still true from an earlier generation and x has since been cleared, it is put right before any child is asked for its code.

Inside GetPerVarVars the four-line if and else only turn a comparison into a bool, so I assign the comparison directly and return s, which already holds the finished text. Its comment compares itself with GARRETRACode, which stops making sense, so it now says who calls it and why. Callers append the text that GARRETRACode returns, and add or remove doubles by variable name; neither use changes. The flag is assigned fewer times per generation, which would matter only if something listens for repeated assignments of the same value, and that is worth a quick check.

Tests should pin the full statement text with PERVAR chosen in three states: no value defined, which gives no AT clause; one of two defined, where only that name is listed; and both defined. A fourth case should generate once with a value, clear it, and generate again on the same object, expecting the AT clause to be gone the second time. That one guards the moment of the refresh, which is the only thing that really moves here.

@@ -347,6 +347,12 @@
                 sb.Append("/ ");
 				string code = String.Empty;
 				bool firstTime = true;
+
+				// Called for the PropPerVarsDefined flag it sets, not for the list it returns: the
+				// AT fragment's condition reads the flag when that child is generated below.
+				if (this.Properties.Contains("PropPerVarGroup"))
+					GetPerVarVars();
+
 				for (int i = 0; i < this.Properties.Count; i++)
 				{
                     // The effects category was already written above, and the per-variable values
@@ -372,35 +378,6 @@
 							firstTime = false;
 						}
 					}
-
-                    // This bit adds the per var variables
-                    if (this.Properties[i].Name != "PropPerVarGroup")
-                    {
-                        // The flag is recomputed on every pass except the per-variable group's,
-                        // starting with the first child. It is therefore current by the time the
-                        // AT fragment, added after that group, is generated later in this loop.
-                        // Only doubles with a defined value count.
-                        StringBuilder sbPerVar = new StringBuilder();
-                        if (this.Properties.Contains("PropPerVarGroup"))
-                        {
-                            PropertyGroup perVarGroup = this.Properties["PropPerVarGroup"] as PropertyGroup;
-                            for (int j = 0; j < perVarGroup.Properties.Count; j++)
-                            {
-                                PropertyDouble doubleProp = perVarGroup.Properties[j] as PropertyDouble;
-                                if (doubleProp != null && !doubleProp.ValueIsUndefined)
-                                {
-                                    sbPerVar.Append(doubleProp.GARRETRAOption);
-                                    sbPerVar.Append(" ");
-                                }
-                            }
-                            PropertyBool PropertyPerVarsDefined = this.Properties["PropPerVarsDefined"] as PropertyBool;
-                            string s = sbPerVar.ToString();
-                            if (s == string.Empty)
-                                PropertyPerVarsDefined.Value = false;
-                            else
-                                PropertyPerVarsDefined.Value = true;
-                        }
-                    }
 				}
 			}
 			return sb.ToString();
@@ -413,8 +390,9 @@
         private string GetPerVarVars()
         {
             // Lists the names of the doubles with a defined value, each followed by a space, and
-            // sets PropPerVarsDefined the same way GARRETRACode does, because the AT fragment
-            // calls this method for its first list.
+            // sets PropPerVarsDefined from that list. The AT fragment calls this method for its
+            // first list, and GARRETRACode calls it to refresh the flag before any child is
+            // generated.
             StringBuilder sb = new StringBuilder();
 
             // Get the per var prop group
@@ -432,12 +410,9 @@
             PropertyBool PropertyPerVarsDefined = this.Properties["PropPerVarsDefined"] as PropertyBool;
             string s = sb.ToString();
             // An empty list sets the flag false, which switches off the AT fragment's condition.
-            if (s == string.Empty)
-                PropertyPerVarsDefined.Value = false;
-            else
-                PropertyPerVarsDefined.Value = true;
-
-            return sb.ToString();
+            PropertyPerVarsDefined.Value = (s != string.Empty);
+
+            return s;
         }
     }
 	#endregion
